The ticker tests promise more than they check. The header says left and right both render on one line, yet only left is ever rendered. ShowTitle is only switched off for up, so nothing shows that titles really disappear in the other three directions. Every XML case also uses the same two-topic file, so a test cannot supply a file of its own.

Wanted: both horizontal directions checked the same way, including the direction each marquee declares. The behaviour with titles switched off should be pinned for all four directions. Tests should be able to supply their own topics, starting with a file that holds a single topic.

The header comment of this test class lists what it covers, including "one line for left and right but a paragraph per item for up and down". The first XML test, XmlFileRendersTopicsInDocumentOrderEachLinkedToItsUrl, is a plain Fact. It renders FromXml(Direction.left, true) and ends with Assert.DoesNotContain("<p", html) and the comment "left/right: one line". Direction.right is never rendered by that test, so half of the claim rests on nothing. A control that put paragraphs into right-scrolling output, or wrote the wrong direction attribute for it, would pass the whole class today.

The same gap exists for ShowTitle. The only place it is turned off is the up case. That leaves the left, right and down renderings with titles always on. Nothing pins that the hint text vanishes in those directions, or that the link texts keep their document order once the titles are gone.

The third weakness is in FromXml itself. The helper writes one fixed document with two topics straight into File.WriteAllText, so every XML-backed test sees exactly those two. A test that wants a different topic list, such as a single topic, has no way in except copying the helper. The smallest sensible option here is to let FromXml take the topic markup as an optional argument. Its default is the current two-topic text, so every existing caller keeps the file it has today.

For that default I move the two topic strings into a const, TwoTopics, directly above FromXml. I keep the existing comment about &amp; next to it, since that comment explains the encoded URL and belongs with the markup, not with the file writing. FromXml then becomes FromXml(Direction dir, bool arabic, string topics = TwoTopics). The write becomes "<marquee>" + topics + "</marquee>". The default has to be a compile-time constant, which is why TwoTopics is a const and not a static readonly field. The GUID file name and the Marquee initializer stay exactly as they are, so the path still travels through ConnectionString with IsXML true.

For the horizontal directions I turn the first test into a Theory with InlineData(Direction.left) and InlineData(Direction.right), passing dir into FromXml. None of its existing assertions is loosened. The order check, both link patterns with the encoded &amp;, and the absence of "<p" all now run for right as well. I also add one assertion that the output starts with a marquee tag declaring its own direction: "^<marquee [^>]*direction=" + dir + " ". The enum members are lower-case names, so concatenating dir yields "left" or "right". I expect the attribute in the same unquoted form the up case expects for direction=up, so the pattern requires the trailing space. That stops "direction=left" from also matching something like "direction=leftish". I considered a separate test just for right, but that would duplicate every assertion of the left test. A Theory keeps one statement of what horizontal output looks like and runs it twice.

As an example, take FromXml(Direction.right, true). Under the present lines no test renders it at all. Under the new lines it is rendered, and the output must contain "Title one" before "Text one" before "Title two" before "Text two". It must contain a link to http://a.test/?x=1&amp;y=2 wrapping "Text one", contain no "<p", and open with a marquee tag carrying direction=right. For Direction.left nothing checked today changes. It only gains the direction=left check.

For ShowTitle I add a Theory over all four directions, ShowTitleOffLeavesOnlyTheLinksInEveryDirection. It builds FromXml(dir, false), sets ShowTitle to false and renders. It asserts that neither "Title one" nor "Title two" appears, and that "Text one" is found before "Text two". I use ArabicSupport false on purpose, because the down case already shows that the paragraphs then carry dir="ltr". For up and down the test can therefore expect the literal <p dir="ltr"><A href="http://b.test/">. For left and right it expects no "<p" at all, which is the one-line rule again.

I deliberately do not assert anything about font colours or sizes in the horizontal output. Nothing in the existing checks establishes how titles or texts are styled on a single line. A guess there would turn the test into a description of markup nobody has specified.

With Direction.left and ShowTitle off, the present lines give no check at all. The new lines require an output in which "Title one" and "Title two" are both absent and "Text one" sits before "Text two". With Direction.down the same render must also contain the ltr paragraph opening the second link.

The single-topic test, SingleTopicFileRendersOneItem, is the first user of the new argument. It passes one topic, tpID 7, with url http://c.test/, text "Only text" and hint "Only title". Rendered up with ArabicSupport on and ShowTitle off, I pin the whole output with ^ and $. The pattern is a marquee tag with direction=up, then <b>, one rtl paragraph holding the link, one <p>&nbsp;</p>, then </b></marquee>. This is the shape the up case expects for two topics, cut to one, so it shows that the item loop adds no extra separators when there is only one topic.

The second half of that test renders the same topic with Direction.down and ArabicSupport off, titles on. It checks the green title paragraph directly before the ltr link paragraph, in the same form the down case already expects for "Title two". It also counts "<A href" occurrences by splitting the output, requiring exactly one link.

I thought about a further case with no topics at all, to tell an empty file apart from the missing-file case at the bottom of the class. I leave it out. What the control writes for an empty topic list is not established by anything here, and the test would rest on an empty markup string whose expected output I would have to invent.

The header comment has to keep telling the truth once the new cases exist. I add a line saying the checks also cover titles left out in every direction when ShowTitle is off and a file holding a single topic. The rest of the header, including the database notes and the "links" collection, stays as it is. The database and failed-read tests are untouched: they do not go through FromXml, and nothing in them depends on the XML helper.

A few things need care. Theory and InlineData come from the Xunit namespace that is already imported, and StringSplitOptions from System, also already imported. Each InlineData run calls FromXml afresh, so each gets its own GUID file, and no two runs share a document even if xUnit runs them in parallel within the collection. Passing a Direction as InlineData works because enum constants are valid attribute arguments. Callers elsewhere in the program do not touch these tests, so renaming nothing public keeps everything else compiling.

@@ -2,6 +2,7 @@
  * Renders selnoTix's Marquee control to a string and checks its HTML, fed from an XML file of
  * topics or from the links table of the test database. The checks cover the order of items, links
  * with their encoded URLs, one line for left and right but a paragraph per item for up and down,
+ * titles left out in every direction when ShowTitle is off, a file holding a single topic,
  * rtl or ltr from ArabicSupport, the newest id first, a connection let go after a failed read, and
  * the file name shown when the XML file is missing. Database tests add their own rows and delete
  * them in finally. The "links" collection keeps them from running beside SiteTests.
@@ -31,30 +32,36 @@
         return sw.ToString();
     }
 
-    static Marquee FromXml(Direction dir, bool arabic)
+    // The topics FromXml writes when a test gives none of its own. &amp; in the XML attribute
+    // stands for & in the URL, and the rendered href is expected to hold it encoded as &amp; again.
+    const string TwoTopics =
+        "<topic tpID='1' postDate='2024-05-01'><url value='http://a.test/?x=1&amp;y=2'>Text one</url><hint>Title one</hint></topic>"
+        + "<topic tpID='2' postDate='2024-05-02'><url value='http://b.test/'>Text two</url><hint>Title two</hint></topic>";
+
+    static Marquee FromXml(Direction dir, bool arabic, string topics = TwoTopics)
     {
         // A GUID in the file name keeps each test's file apart from any other's.
         string path = Path.Combine(Path.GetTempPath(), "ticker_" + Guid.NewGuid().ToString("N") + ".xml");
-        // &amp; in the XML attribute stands for & in the URL, and the rendered href is expected to
-        // hold it encoded as &amp; again.
-        File.WriteAllText(path, "<marquee>"
-            + "<topic tpID='1' postDate='2024-05-01'><url value='http://a.test/?x=1&amp;y=2'>Text one</url><hint>Title one</hint></topic>"
-            + "<topic tpID='2' postDate='2024-05-02'><url value='http://b.test/'>Text two</url><hint>Title two</hint></topic>"
-            + "</marquee>");
+        File.WriteAllText(path, "<marquee>" + topics + "</marquee>");
         // With IsXML true, ConnectionString holds the path of the XML file.
         return new Marquee { IsXML = true, ConnectionString = path, MarqueeDirection = dir, ArabicSupport = arabic, ShowImage = false };
     }
 
-    [Fact]
-    public void XmlFileRendersTopicsInDocumentOrderEachLinkedToItsUrl()
+    [Theory]
+    [InlineData(Direction.left)]
+    [InlineData(Direction.right)]
+    public void XmlFileRendersTopicsInDocumentOrderEachLinkedToItsUrl(Direction dir)
     {
-        string html = Render(FromXml(Direction.left, true));
+        string html = Render(FromXml(dir, true));
         int t1 = html.IndexOf("Title one"), x1 = html.IndexOf("Text one"), t2 = html.IndexOf("Title two"), x2 = html.IndexOf("Text two");
         // Each topic's title comes before its text, and the topics keep their order in the file.
         Assert.True(t1 >= 0 && t1 < x1 && x1 < t2 && t2 < x2, html);
         Assert.Matches("<A href=\"http://a.test/\\?x=1&amp;y=2\"><font [^>]*>Text one</font></A>", html);
         Assert.Matches("<A href=\"http://b.test/\"><font [^>]*>Text two</font></A>", html);
         Assert.DoesNotContain("<p", html); // left/right: one line
+        // The marquee tag declares the direction it was given; the trailing space keeps "left"
+        // from matching a longer value.
+        Assert.Matches("^<marquee [^>]*direction=" + dir + " ", html);
     }
 
     [Fact]
@@ -73,6 +80,28 @@
         // paragraph before its link.
         Assert.Contains("<p dir=\"ltr\"><font size=\"3\" color=\"Green\">Title two</font></p><p dir=\"ltr\"><A href=\"http://b.test/\">", down);
         Assert.DoesNotContain("rtl", down);
+    }
+
+    [Theory]
+    [InlineData(Direction.left)]
+    [InlineData(Direction.right)]
+    [InlineData(Direction.up)]
+    [InlineData(Direction.down)]
+    public void ShowTitleOffLeavesOnlyTheLinksInEveryDirection(Direction dir)
+    {
+        Marquee m = FromXml(dir, false);
+        m.ShowTitle = false;
+        string html = Render(m);
+        // Neither title may appear, while both texts keep their order in the file.
+        Assert.DoesNotContain("Title one", html);
+        Assert.DoesNotContain("Title two", html);
+        int x1 = html.IndexOf("Text one"), x2 = html.IndexOf("Text two");
+        Assert.True(x1 >= 0 && x1 < x2, html);
+        // Only up and down break the links into paragraphs, ltr here as ArabicSupport is off.
+        if (dir == Direction.up || dir == Direction.down)
+            Assert.Contains("<p dir=\"ltr\"><A href=\"http://b.test/\">", html);
+        else
+            Assert.DoesNotContain("<p", html);
     }
 
     [Fact]
@@ -144,4 +173,20 @@
         Assert.DoesNotContain("selnoTix.Data.GetNews", html);
         Assert.DoesNotContain("<A href", html);
     }
+
+    [Fact]
+    public void SingleTopicFileRendersOneItem()
+    {
+        const string one = "<topic tpID='7' postDate='2024-05-07'><url value='http://c.test/'>Only text</url><hint>Only title</hint></topic>";
+        Marquee up = FromXml(Direction.up, true, one);
+        up.ShowTitle = false;
+        // One topic gives one link paragraph and one empty paragraph, with nothing else inside
+        // the marquee; ^ and $ make the pattern cover the whole output.
+        Assert.Matches("^<marquee [^>]*direction=up [^>]*><b><p dir=\"rtl\"><A href=\"http://c.test/\"><font [^>]*>Only text</font></A></p><p>&nbsp;</p></b></marquee>$", Render(up));
+
+        string down = Render(FromXml(Direction.down, false, one));
+        // With titles on, the green title paragraph comes right before the only link.
+        Assert.Contains("<p dir=\"ltr\"><font size=\"3\" color=\"Green\">Only title</font></p><p dir=\"ltr\"><A href=\"http://c.test/\">", down);
+        Assert.Equal(1, down.Split(new[] { "<A href" }, StringSplitOptions.None).Length - 1);
+    }
 }
